In the bitmap helper, cleanup is written by hand as the last statements before a return. If drawing the circle throws, the source picture is never disposed. If a blur fails partway, for instance on a radius the platform rejects, its RenderScript context is never destroyed. Both hold native memory, which is scarce on phones.

Tie the cleanup to scope, so that it happens however the method ends. `GetCircleBitmap` should then dispose its source on failure as well as on success, and `Blur` should still leave the original alone. Successful results, signatures and the exceptions callers receive should stay the same.

The two public methods here share a habit: each acquires or takes over something backed by native memory, does its work, and releases it in ordinary statements at the end. That is only correct when every statement in between succeeds. In `GetCircleBitmap` the release is `bitmap.Dispose()` followed by `bitmap = null`, and in `Blur` it is `renderScript.Destroy()` just before `return bitmap`.

The circle method shows the cost of the habit even without a failure. It has two exits, one for the ringed picture and one for the plain one, and each carries its own copy of the dispose-and-null pair, with a comment in the first reminding readers that both paths do it. A third exit would need a third copy. The null assignment does nothing useful either: it clears a parameter that is about to go out of scope, and the caller's own reference is unaffected.

The blur method has the more concrete weakness. The context comes from `RenderScript.Create(context)`, and the calls that can throw sit between that and `Destroy`. The platform's blur script accepts a radius greater than 0 and at most 25. With a radius of 30, `SetRadius` throws, control leaves the method, and `Destroy` is never reached. The context then lingers until something else cleans it up, if anything does. The comment saying it is destroyed before returning is true only of a normal return.

For the source bitmap, C# already has the right form: a `using` statement over the parameter. Wrapping the whole drawing body in one would push every line of it a level deeper for no gain in clarity. I prefer to let the public method own the lifetime and hand the drawing to a private method, `DrawCircle`, that takes the same two arguments. The public method then reads as its contract: null gives null, otherwise draw and dispose the source. The drawing code keeps its indentation and its two returns, and neither return has to remember any cleanup.

A `try`/`finally` in `GetCircleBitmap` would work too, but it only spells out what `using` says more briefly. A `using` declaration without braces would avoid the split altogether, but it needs a newer language version than I can be sure the project is set to, so I stay with the statement form.

For the RenderScript context, `using` alone is not the right tool. `Dispose` on the binding's wrapper lets go of the managed handle to the Java object, whereas `Destroy` is the call that tears the context down. Swapping one for the other would look tidy and quietly lose the teardown. So the context gets a `try`/`finally` with `Destroy` in the `finally`. `RenderScript.Create` stays outside the `try`, because if it throws there is no context to destroy.

Inside that block, the two allocations and the blur script are short-lived wrappers that nothing releases explicitly today. Stacked `using` statements suit them: they are all created before the work starts and are finished with once `CopyTo` has run. Their wrappers are let go before the `finally` destroys the context they belong to, which is the natural order. I leave `Element.U8_4(renderScript)` as an inline argument, since it is a built-in element obtained from the context and not something this method builds for itself.

Take a source 100 pixels wide and a border of 3. Under the present lines the method creates a 100 by 100 output, draws the ringed picture, disposes the source, nulls the parameter and returns the output. Under the new lines `DrawCircle` performs the same drawing calls and returns the same output, and the `using` disposes the source as the value passes back out. If `DrawBitmap` throws instead, for example because the source has already been recycled, the present code skips the disposal; the new code disposes the wrapper and the same exception carries on to the caller.

For the blur, a radius of 10 goes through the same sequence as before: set the input, set the radius, run the script, copy into `bitmap`, destroy the context, return. With 30, the exception from `SetRadius` still reaches the caller unchanged, but the script and both allocations are disposed on the way and the context is destroyed. I do not clamp or check the radius, because that would change what callers get.

One difference is visible from outside. A caller that catches an exception from `GetCircleBitmap` can no longer go on using the bitmap it passed in. `JgImageView` passes the result straight to `base.SetImageBitmap`, and the source is already unusable to it after a success, so the failure case now follows the same rule. Any other caller that retries with the same bitmap after a failure still has to be checked, though I think that is unlikely. The header comment should state this, and also that the blur context is destroyed whether or not the blur succeeds.

Returning from inside the `using` is safe because the returned object is not the one being disposed. `output` comes from `Bitmap.CreateBitmap` with a width, a height and a config, which always allocates a new bitmap. The null check stays ahead of the `using`, so a null source still returns null without any drawing. In `Blur`, `original` is deliberately kept out of every `using`, because the method promises not to dispose it; only the allocation created from it is scoped.

Tests need a device or emulator, since these are real platform types. For the circle, they should pin that the source's handle is released after a call with border 0, after one with border 3, and after a call made to fail with a recycled source. For the blur, a radius of 10 should return a bitmap of the original's size with the original still usable, and a radius of 30 should still throw while leaving the original usable. The destroyed context is hard to observe directly, so that part rests mostly on the shape of the `finally`.

@@ -1,8 +1,9 @@
 /*
  * Bitmap utilities for profile pictures. GetCircleBitmap draws a source into a new square bitmap
  * clipped to a circle, with an optional ring, using Porter-Duff transfer modes, and disposes the
- * source. JgImageView calls it when its Circle flag is set. Blur returns a blurred copy of a
- * bitmap using RenderScript's intrinsic blur and does not alter or dispose the original.
+ * source, also when drawing fails. JgImageView calls it when its Circle flag is set. Blur returns
+ * a blurred copy of a bitmap using RenderScript's intrinsic blur and does not alter or dispose the
+ * original. Its RenderScript context is destroyed whether or not the blur succeeds.
  */
 using Android.Graphics;
 using Android.Renderscripts;
@@ -16,6 +17,16 @@
         {
             if (bitmap == null) return null;
 
+            // The source is disposed on every way out, so callers must not use the bitmap they
+            // passed in.
+            using (bitmap)
+            {
+                return DrawCircle(bitmap, border);
+            }
+        }
+
+        private static Bitmap DrawCircle(Bitmap bitmap, int border)
+        {
             // The output is a square of the source width; the source rect below takes the top
             // width-by-width square of the picture.
             var output = Bitmap.CreateBitmap(bitmap.Width, bitmap.Width, Bitmap.Config.Argb8888);
@@ -63,11 +74,6 @@
                 // ring between the two ovals.
                 canvas.DrawOval(outerRectF, paint);
 
-                // The source is disposed in both paths, so callers must not use the bitmap they
-                // passed in.
-                bitmap.Dispose();
-                bitmap = null;
-
                 return output;
             }
 
@@ -77,9 +83,6 @@
             paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcIn));
             canvas.DrawBitmap(bitmap, outerRect, innerRect, paint);
 
-            bitmap.Dispose();
-            bitmap = null;
-
             return output;
         }
 
@@ -87,29 +90,34 @@
         {
             var bitmap = Bitmap.CreateBitmap(original.Width, original.Height, Bitmap.Config.Argb8888);
 
-            // A RenderScript context is created on every call and destroyed before returning.
+            // A RenderScript context is created on every call and destroyed on every way out.
             var renderScript = RenderScript.Create(context);
+            try
+            {
+                //Allocate memory for Renderscript to work with
+                using (var input = Allocation.CreateFromBitmap(renderScript, original))
+                using (var output = Allocation.CreateFromBitmap(renderScript, bitmap))
+                //Load up an instance of the specific script that we want to use.
+                using (var scriptIntrinsicBlur = ScriptIntrinsicBlur.Create(renderScript, Element.U8_4(renderScript)))
+                {
+                    // U8_4 matches the four 8-bit channels of both Argb8888 allocations.
+                    scriptIntrinsicBlur.SetInput(input);
 
-            //Allocate memory for Renderscript to work with
-            var input = Allocation.CreateFromBitmap(renderScript, original);
-            var output = Allocation.CreateFromBitmap(renderScript, bitmap);
+                    //Set the blur radius
+                    scriptIntrinsicBlur.SetRadius(radius);
 
-            //Load up an instance of the specific script that we want to use.
-            var scriptIntrinsicBlur = ScriptIntrinsicBlur.Create(renderScript, Element.U8_4(renderScript));
-            // U8_4 matches the four 8-bit channels of both Argb8888 allocations.
-            scriptIntrinsicBlur.SetInput(input);
+                    //Start the ScriptIntrinisicBlur
+                    scriptIntrinsicBlur.ForEach(output);
 
-            //Set the blur radius
-            scriptIntrinsicBlur.SetRadius(radius);
-
-            //Start the ScriptIntrinisicBlur
-            scriptIntrinsicBlur.ForEach(output);
-
-            //copy the output to the blurred bitmap
-            output.CopyTo(bitmap);
-
-            // Releases the RenderScript context once the result has been copied into bitmap.
-            renderScript.Destroy();
+                    //copy the output to the blurred bitmap
+                    output.CopyTo(bitmap);
+                }
+            }
+            finally
+            {
+                // Releases the RenderScript context, which disposing the wrapper would not do.
+                renderScript.Destroy();
+            }
 
             return bitmap;
         }
